When the operator presses Stop during a tablet check, the program asks whether to break the run, but the run carries on behind the question. Zeroing and taring move forward, and a stable reading can still be recorded as a tablet before anyone has answered. The operator is then deciding about a run that has already changed. The run should stand still while the question is open, resume where it was if the operator cancels, and stop if they confirm. Another Stop arriving meanwhile should be ignored, not raise a second question.

CzyPrzerwac does nothing except show askCzyPrzerwacProces with OK and Cancel and turn the answer into a bool. The call returns a DialogResult, so it blocks until somebody answers. It is almost certainly a modal window with its own message loop, and that loop keeps delivering messages to the rest of the program. Nothing in the method tells the rest of the mode that a decision is pending.

Two other entry points therefore keep working. tarZerStatusTimer is a Windows Forms timer, so its Tick still arrives while a modal window is open, and tarringStatusTimer_Tick looks only at state.State. CalculateNewWeight checks for a stable net mass above ThresholdLO and for the Wazenie state, then calls ZapiszWazenie. I expect it to be called for each new reading whatever windows are open, though the caller still has to be checked. Neither one knows about the question.

Take a run in Wazenie with a ThresholdLO of 5. The operator presses Stop, and a stable net mass of 200 arrives before the answer. Today every part of the condition holds, so ZapiszWazenie runs and the state moves on while the question is still on the screen. If that is the last tablet of the batch, the run can probably finish and be saved underneath a question about breaking it. With the change, CalculateNewWeight returns before it reaches the condition, and the tablet is not recorded. After Cancel, the next stable reading of 200 is recorded in the normal way.

The zeroing side behaves the same. If ZeroingStatus becomes Succeed while the question is open, the next tick today moves the machine to dosing, and a failed status sends Zeroing again to a platform the operator may be about to abandon. With the change, the tick returns at once. The status is read on the first tick after the answer, so after Cancel a Succeed takes the run to dosing at most about one 750 ms interval later, provided the platform still reports it. After OK, the state should no longer be a working one and the handler has nothing to do.

I use one bool field, pytanieOtwarte, which CzyPrzerwac sets around the question and the two handlers test. Disabling tarZerStatusTimer during the question would be the obvious alternative, but it covers only half of the problem, because readings do not come through that timer. A separate paused state in the machine would cover both, but it would have to remember which working state to return to and would need new transitions for each one. That is a lot of machinery for a pause that lasts exactly as long as one method call.

The field has to be cleared however the method ends. If showing the question threw an exception and the flag stayed set, the run would never poll or record again, so the reset goes in a finally block. It is cleared before CzyPrzerwac hands its answer back, so whatever the state machine does with a true result happens with the flag already down. I expect the transition to follow directly on the same thread, which leaves no room for a tick in between.

A second Stop can also arrive while the first question is open, probably from a panel or a remote source. Today that shows another askCzyPrzerwacProces on top of the first. Returning false when the flag is already set refuses the second request and leaves the first question to decide. The early return sits outside the try, so it does not clear the flag that belongs to the outer call. A reading that arrives during the question is dropped, not queued, which I think is right: the operator may lift the tablet off meanwhile, and an old mass should not be recorded later.

WorkMode.cs creates this mode with new WorkModeTabletki(form), and the constructor keeps its signature, so that code needs no change. A test should hold the question open in Wazenie, feed a stable mass above the threshold and check that no tablet is counted, then cancel, feed it again and check that exactly one is. Further cases should cover a Succeed zeroing status during the question, a second Stop that opens nothing, and OK still ending the run.

@@ -29,9 +29,14 @@
         Timer statusTimer = new Timer();
         /// <summary>
         /// Enabled from construction, so it ticks while idle too, but its handler acts only in the
-        /// zeroing and taring states.
+        /// zeroing and taring states, and not while the break question is open.
         /// </summary>
         Timer tarZerStatusTimer = new Timer();
+        /// <summary>
+        /// True while CzyPrzerwac waits for the answer. Timer ticks and new readings still arrive
+        /// behind the question, so their handlers check this and leave the run as it stands.
+        /// </summary>
+        bool pytanieOtwarte;
         /// <summary>
         /// Batch number: edited in IsStartPossible when configured, otherwise emptied, and copied
         /// into each new report.
@@ -89,6 +94,10 @@
 
         void tarringStatusTimer_Tick(object sender, EventArgs e)
         {
+            // Nothing is polled or resent while the user decides whether to break the run; the
+            // first tick after the answer reads the status again.
+            if (pytanieOtwarte) return;
+
             // On success the machine moves to dosing; any status other than success or in-process
             // sends zeroing again, so a failed zero is retried on every tick.
             if (state.State == EStateDT.Zerowanie)
@@ -230,6 +239,10 @@
             // A tablet is recorded only for a stable net mass above the platform's LO threshold
             // while weighing; recording then moves the state to taring, so the same stable reading
             // is not stored twice.
+            // A reading that comes while the break question is open is dropped. If the run goes
+            // on, the next stable reading is recorded instead.
+            if (pytanieOtwarte) return;
+
             if (G.Pomiar.Mass.NetCal.IsMass && G.Pomiar.IsStab && G.Pomiar.Mass.NetCal.Value > 
                 MassDisplay.ActivePlatformGlobal.ThresholdLO && state.State == EStateDT.Wazenie)
                 ZapiszWazenie();
@@ -440,7 +453,21 @@
         }
 
         private bool CzyPrzerwac()
-        { return Pue7MessageBox.Show(Etxt.askCzyPrzerwacProces, MessageBoxButtons.OKCancel) == DialogResult.OK; }
+        {
+            // Another Stop during the question is refused; the question already open decides.
+            if (pytanieOtwarte) return false;
+
+            pytanieOtwarte = true;
+            try
+            {
+                return Pue7MessageBox.Show(Etxt.askCzyPrzerwacProces, MessageBoxButtons.OKCancel) == DialogResult.OK;
+            }
+            finally
+            {
+                // Cleared on every way out, otherwise the run would stand still for good.
+                pytanieOtwarte = false;
+            }
+        }
 
         void Przerwij()
         {
